The tempo scan from peak files works out beats per minute as if every file came from 44100 Hz audio, and it always folds the result into 70 to 185 BPM. Peak files made from 48000 Hz material therefore come out about 8% slow. A genuinely fast or slow track is always halved or doubled into that fixed range. Callers should be able to give the sample rate and the tempo range they want. The existing calls must keep returning exactly what they return today. Arguments that make the range impossible to satisfy should be rejected.

Scan2 finds a beat length in peak-file records by least squares, then turns it into a tempo with a fixed expression: 44100.0 * 60.0 divided by the beat length times that.PEAK_STEP. Two loops then halve the result while it is above 185 and double it while it is below 70. Both the sample rate and the folding range are literals. The beat length in records is independent of sample rate, so the whole difference between 44.1 kHz and 48 kHz audio lands in this last conversion. A caller with other material has no way to correct it.

A worked example shows the size of the error. Suppose the fit gives 408.33 records, which is 22050 frames at PEAK_STEP 54. Today that is 44100 * 60 / 22050 = 120 BPM whatever the source. If the audio was recorded at 48000 Hz, the true tempo is 48000 * 60 / 22050, about 130.6 BPM. The current code still reports 120.

The range has a similar problem. A drum track at a real 200 BPM is halved to 100 because 200 exceeds 185. A caller that knows its material is fast has no way to keep 200.

I want to add the sample rate and the two bounds as parameters of a fuller Scan2. The six-argument signature stays as a thin overload that passes 44100, 70 and 185. Every existing call, such as the 1000-record pass with tolerance 14 and the 6000-record passes with tolerance 8 or 18 from the main form and from ScanFile, has six arguments. Those calls still resolve to the six-argument signature. The arithmetic also stays identical: an int 44100 times 60.0 is the same double as 44100.0 * 60.0, and comparing against 185 and 70 as doubles is what the literals did already.

I considered reading the sample rate from somewhere shared on that instead. The peak file holds only max/min pairs, and I do not know what the owner object exposes, so I won't guess at it. An explicit parameter is honest and local.

I am not changing the units of window, offset and tolerance. Those units are frames and records, and they mean the same at any rate. Only the seconds quoted for them in the comment assume 44100 Hz, so the comment gets that qualifier rather than new numbers. At 48 kHz, 1000 records are 54000 frames, about 1.125 s, not 1.2 s.

The folding loops need care. If minBpm is zero or negative, the doubling loop never runs, and the halving loop can drive a tempo down to nothing. If maxBpm is less than twice minBpm, some tempos have no octave inside the range. With 100 to 150, a raw 160 is halved to 80, below 100, so it is doubled back to 160 and returned above the maximum. So I require sampleRate above zero, minBpm above zero, and maxBpm at least twice minBpm. I throw ArgumentOutOfRangeException naming the offending parameter. These checks sit right after greatestFactor is set to 0.

This does not contradict the documented promise that Scan2 returns 0 rather than throwing. That promise covers data conditions: the offset lying past the end of the file, a silent range, or too few agreeing spacings. A bad argument is a caller error, and the summary will say so. The default 70 and 185 satisfy the rule, since 140 is at most 185, so the six-argument overload can never throw from it.

The summary gets entries for sampleRate, minBpm and maxBpm. Its sentence about folding names the bounds instead of 70 and 185. The worked example in the conversion comment shows both rates. The short overload gets a summary saying it means 44100 Hz and 70 to 185.

A test should pin several things:
- The same synthetic peak file gives the same value through the short overload and through the full one with 44100, 70, 185.
- A 22050-frame beat gives 120 at 44100 and about 130.6 at 48000.
- A 200 BPM pattern gives 100 by default and 200 with a range of 100 to 220.
- Each invalid argument throws.
- A silent file still returns 0 with greatestFactor 0, whatever the rate.

@@ -14,25 +14,36 @@
 		/// every record from offset to the end of the file.
 		/// offset: the first frame to examine, in frames (divided by PEAK_STEP to give a record).
 		/// window: how many records are examined. 1000 records are about 1.2 s and 6000 about
-		/// 7.3 s at PEAK_STEP 54.
+		/// 7.3 s at PEAK_STEP 54 and 44100 Hz.
 		/// greatestFactor: how many beat spacings agreed, that is the number of found peaks that
 		/// fell on the beat grid, less one. It is 0 whenever 0 is returned. ScanFile reads a
 		/// value above 2 from the 1000-record pass as a steady beat and narrows the tolerance of
 		/// the 6000-record pass.
 		/// tolerance: in records, how far a peak may lie from where the beat grid puts it and
-		/// still count as agreeing (8 records are about 10 ms).
+		/// still count as agreeing (8 records are about 10 ms at 44100 Hz).
+		/// sampleRate: the sample rate, in Hz, of the audio the peak file was made from; it turns
+		/// the beat length in frames into time.
+		/// minBpm, maxBpm: the range the result is folded into by halving or doubling. maxBpm
+		/// must be at least twice minBpm so that every tempo has an octave inside the range.
 		///
 		/// The onsets are the records where the level rises sharply. Peaks are taken at falling
 		/// thresholds, getCommonFactor gives their most common spacing, and the peaks on that
 		/// grid (spacing multiples included) are fitted by least squares to give the beat length
-		/// to a fraction of a record. The result is folded into 70 to 185 BPM.
+		/// to a fraction of a record. The result is folded into minBpm to maxBpm.
 		///
 		/// Returns 0, and never throws for it, when the offset lies past the end, the range is
-		/// silent, or fewer than two spacings agree.
+		/// silent, or fewer than two spacings agree. Throws ArgumentOutOfRangeException when
+		/// sampleRate or minBpm is not positive, or maxBpm is less than twice minBpm.
 		/// </summary>
-		public double Scan2(string peakFile, bool useWindow, int offset, int window, out int greatestFactor, int tolerance)
+		public double Scan2(string peakFile, bool useWindow, int offset, int window, out int greatestFactor, int tolerance, int sampleRate, double minBpm, double maxBpm)
 		{
 			greatestFactor = 0;
+			if(sampleRate <= 0)
+				throw new ArgumentOutOfRangeException("sampleRate");
+			if(minBpm <= 0)
+				throw new ArgumentOutOfRangeException("minBpm");
+			if(maxBpm < minBpm * 2)
+				throw new ArgumentOutOfRangeException("maxBpm");
 
 			// Records of the rise measure looked back over, and records a new peak must wait
 			// after the last one (about 0.18 s, above 300 BPM).
@@ -203,13 +214,22 @@
 			greatestFactor = bestAgreed;
 
 			// Records to frames to beats per minute, e.g. 408.33 records of 54 frames give
-			// 44100 * 60 / 22050 = 120 BPM.
-			double bpm = 44100.0 * 60.0 / (bestBeat * that.PEAK_STEP);
-			while(bpm > 185)
+			// 44100 * 60 / 22050 = 120 BPM at 44100 Hz and 48000 * 60 / 22050 = 130.6 BPM at 48000 Hz.
+			double bpm = sampleRate * 60.0 / (bestBeat * that.PEAK_STEP);
+			while(bpm > maxBpm)
 				bpm /= 2;
-			while(bpm < 70)
+			while(bpm < minBpm)
 				bpm *= 2;
 			return bpm;
+		}
+
+		/// <summary>
+		/// Scan2 for 44100 Hz audio with the result folded into 70 to 185 BPM, as ScanFile
+		/// expects.
+		/// </summary>
+		public double Scan2(string peakFile, bool useWindow, int offset, int window, out int greatestFactor, int tolerance)
+		{
+			return Scan2(peakFile, useWindow, offset, window, out greatestFactor, tolerance, 44100, 70, 185);
 		}
 
 		/// <summary>
